Reading the stored service logon credentials is fragile. The database path is glued together by plain string concatenation, so an application path without a trailing separator points at the wrong file. A missing DBVersion entry still produces a path, and the lookup then tries to open it. If the database is missing or cannot be read, the resulting exception escapes before the service is reset to LocalSystem. Every one of these cases should simply count as "no stored credentials" so the usual LocalSystem fallback applies. The caller's user name and password should only be overwritten when a user name was actually found.

Today GetLogOnUserInfo takes MSInfoManager.Path as a root and reads DBVersion from the INI file. It builds the path as sDBPathRoot + "system\\" + sDBVersion + ".mdb" and hands that straight to DBAdapter.CreateDBWithFullPath. It then calls SelectWindowsLogonInfo with the caller's own ref parameters. The only failure it reports is an empty user name afterwards, via strUserName.Length <= 0. The existing comment already admits the root must end with a separator. Nothing checks that it does, and nothing checks that DBVersion has a value or that the file is there.

This matters because of how CheckServiceLogonUser is built. Its whole design is that any failing step leaves bret false, and the `if (!bret)` block then resets the service to LocalSystem. That only works when a step returns false. If CreateDBWithFullPath or SelectWindowsLogonInfo throws, the exception leaves CheckServiceLogonUser before the fallback runs. The service then keeps whatever logon it had. The program calls CheckServiceLogonUser(StorageServiceName) as a bare statement followed by CheckServiceReinstall. An escaping exception therefore probably also skips the reinstall check there.

Two examples show the path problem. Take a root of "C:\App\" and a DBVersion of "v3". Both the old and new code give "C:\App\system\v3.mdb". Now take a root of "C:\App" with the same version. Today that gives "C:\Appsystem\v3.mdb", a sibling folder that almost certainly does not exist. With Path.Combine(Path.Combine(sDBPathRoot, "system"), sDBVersion + ".mdb") it gives "C:\App\system\v3.mdb" again. System.IO is already imported, so Path and File cost nothing extra. The comment about the trailing separator becomes false and has to be rewritten to describe both shapes of root.

For DBVersion I add a guard before any path is built. An empty or whitespace-only value now returns false right away. It no longer opens something like "C:\App\system\.mdb". IniReadValue probably returns an empty string rather than null for a missing key, but I test for null as well because it costs nothing. A null or empty root is rejected the same way, since Path.Combine would throw on null. I deliberately do not trim the version when building the path. A value with stray spaces was never going to match a real file, and trimming would quietly change which file a configured value points at.

Next comes a File.Exists check. With no database there are no stored credentials, so the method returns false without touching the adapter. I am assuming CreateDBWithFullPath only opens an existing database and does not create a fresh empty one. Its callers elsewhere should be checked to confirm that. If it did create one, the old code would have produced an empty user name and returned false anyway, so the result for the caller is the same either way.

The path building, the existence check and both adapter calls go inside a try block, and any exception returns false. Path.Combine belongs inside because on the .NET Framework it throws ArgumentException for invalid characters in the INI value. Catching Exception needs a using for System, which the file does not have yet. I considered wrapping the entire body of CheckServiceLogonUser instead. That would re-indent the whole nested chain and would also swallow failures from the Win32 and service calls, which are a different concern. The credential lookup is the part that touches external data, so the handling belongs there. GetLogOnUserInfo is public, and the visible difference for its callers is that it now returns false in these cases instead of throwing.

The adapter now reads into two local strings instead of the caller's ref parameters. This means a failed or partial read never leaves half-filled values behind. The caller's strUserName and strPassword are replaced only once a non-empty user name has been found, and then both are copied together. The empty-name test becomes string.IsNullOrEmpty. A null user name from the adapter now returns false instead of throwing a NullReferenceException on .Length. An empty password is still accepted, as the existing comment says, and the password is passed on exactly as read.

CheckServiceLogonUser itself needs no code change. Once GetLogOnUserInfo returns false, bret is false, the nested checks are skipped, and the LocalSystem reset runs exactly as it does today for an empty user name. The header comment at the top of the file describes GetLogOnUserInfo, so I extend it to say that a missing INI value, a missing or unreadable database, and an empty user name all count as no stored credentials.

One edge case: a DBVersion that is itself a rooted path would make Path.Combine return just that path. Today the same value would have been concatenated into a nonsense path. Either way it is a misconfiguration, and the file-existence check still decides the outcome. Whitespace-only versions, null roots and invalid characters all end in a plain false now.

Tests should check that roots with and without a trailing separator resolve to the same file. An empty DBVersion and a missing database file should each return false and leave the ref arguments holding what the caller passed in. A database that throws on open or select should return false rather than propagate. An empty user name should return false with the caller's values untouched. A successful read should fill both outputs. On the CheckServiceLogonUser side, a test should confirm that a missing database now ends in the LocalSystem reset and a false result, not an exception.

@@ -1,10 +1,13 @@
 /*
  * Points a Windows service at stored logon credentials. GetLogOnUserInfo opens a database whose
  * path comes from the application path and an INI value, then reads a user name and password from
- * it. CheckServiceLogonUser requires that user to be an administrator and to log on successfully.
+ * it. A missing INI value or database file, an unreadable database or an empty user name all count
+ * as no stored credentials rather than an error. CheckServiceLogonUser requires that user to be an
+ * administrator and to log on successfully.
  * It then assigns the user to the service and grants it the service logon right. A failure at any
  * step resets the service to LocalSystem.
  */
+using System;
 using System.Security;
 using System.Security.Principal;
 
@@ -78,17 +81,41 @@
             OLEDBAdapter DBAdapter = new OLEDBAdapter ();
             sDBPathRoot = MSInfoManager.Path;      
 			sDBVersion  = MSInfoManager.IniReadValue (MSInfoManager.CommonSession, "DBVersion");
-			// With a root of "C:\App\" and a DBVersion of "v3", the result is
-			// "C:\App\system\v3.mdb", so the root must end with a separator.
-			sDBPath = sDBPathRoot + "system\\" + sDBVersion + ".mdb";	
-			DBAdapter.CreateDBWithFullPath (sDBPath);
-			DBAdapter.SelectWindowsLogonInfo(ref strUserName, ref strPassword); 
+			// Missing pieces count as missing credentials, so the caller falls back to
+			// LocalSystem instead of failing with an exception.
+			if (string.IsNullOrEmpty(sDBPathRoot) || sDBVersion == null || sDBVersion.Trim().Length <= 0)
+			{
+				return false;
+			}
+
+			string sUserName = "";
+			string sPassword = "";
+			try
+			{
+				// A root of "C:\App\" or "C:\App" with a DBVersion of "v3" both give
+				// "C:\App\system\v3.mdb".
+				sDBPath = Path.Combine(Path.Combine(sDBPathRoot, "system"), sDBVersion + ".mdb");
+				if (!File.Exists(sDBPath))
+				{
+					return false;
+				}
+				DBAdapter.CreateDBWithFullPath (sDBPath);
+				DBAdapter.SelectWindowsLogonInfo(ref sUserName, ref sPassword);
+			}
+			catch (Exception)
+			{
+				// A malformed path or an unreadable database is treated like a missing one.
+				return false;
+			}
 
             // Only an empty user name counts as missing; an empty password is still accepted.
-            if (strUserName.Length <= 0)
+            // The caller's values are replaced only when a user name was found.
+            if (string.IsNullOrEmpty(sUserName))
             {
 				return false;
 			}
+			strUserName = sUserName;
+			strPassword = sPassword;
 			return true;
 		}
 	}
